A credit compact query always hands back every compact the server sends, even when the caller cares about one security or one kind of compact, so each caller has to sift the result itself. Let callers put optional `stock_code` and `compact_type` entries in the request map, each a comma-separated list, and get only matching compacts. Requests without these entries must behave as they do today.

In `QueryCreditCompact` the request object receives a position and a date through `m_nPositionStr` and `m_nCurdate`, and nothing there narrows the query by security or by kind of compact. In the callback, each row that has been read into `c` goes straight into `m_Compacts` under `m_strCompact_id`, with no condition. A caller that wants the compacts for one stock therefore gets all of them and has to walk the dictionary afterwards.

The neatest place to narrow might seem to be the request itself, but what I see being set on it is only the position and the date. A new field there would alter what goes to the server, and I have no ground for assuming the server would understand it. So I filter on the client, just before a row is stored. By then `c` should already hold its stock code and compact type. The saving is in what callers receive, not in network traffic. I read the two entries from `reqMap` rather than adding method parameters, because the method already takes its options that way and its signature stays as it is. The program exposes this manager through `GetCatsTrdManager()`, so leaving the signature alone matters.

Take a reply with two rows, one with stock code 600000 and one with 600519, and a map whose `stock_code` is "600000, 000001". Today the entry has no effect and both rows land in `m_Compacts`. With the filter, the text becomes a set of 600000 and 000001, the 600519 row is skipped, and one compact remains. If `compact_type` is "0" as well, the 600000 row stays only if its type is exactly "0", since both conditions must hold.

A missing entry, a null value, an empty string or something like " , " all yield an empty set, and an empty set accepts every row, so a blank field in a caller's form does not silently hide everything. Spaces around each item are trimmed, but the row's own value is compared as it comes, case included; whether the server ever pads its codes still has to be checked. Skipping uses `continue`, so the loop still runs through all the rows. A page can now be empty although more compacts exist further on, so a paging caller should go by the returned position and not by the number of compacts. A caller that already passes one of these keys would start to see fewer rows, which is the one visible difference for existing maps.

A test should pin down that a map without the new entries still gives every row, that one code keeps only its rows, that a list with spaces matches each item, that the two entries combine as "and", and that a blank entry filters nothing. I parse both sets before the callback is registered, so a later change to the caller's map cannot affect a query that is already under way.

@@ -488,6 +488,27 @@
         }
 
         /// <summary>
+        /// Splits an optional comma-separated entry of `reqMap` into the set of accepted values.
+        /// A missing or blank entry gives an empty set, which means "accept every row".
+        /// </summary>
+        private static HashSet<string> ParseRowFilter(Dictionary<string, string> reqMap, string key)
+        {
+            var accepted = new HashSet<string>();
+            if (reqMap.TryGetValue(key, out var text) && text != null)
+            {
+                foreach (var part in text.Split(','))
+                {
+                    string item = part.Trim();
+                    if (item.Length > 0)
+                    {
+                        accepted.Add(item);
+                    }
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
         /// 查询信用合约
         /// </summary>
         /// <returns></returns>
@@ -528,6 +549,11 @@
                     curdate = DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day;
                 }
             }
+
+            // `stock_code` and `compact_type` are optional. They are not sent to the server, the
+            // callback applies them to the rows it receives.
+            HashSet<string> stockCodes = ParseRowFilter(reqMap, "stock_code");
+            HashSet<string> compactTypes = ParseRowFilter(reqMap, "compact_type");
 
             QueryCreditCompactReq req = new QueryCreditCompactReq();
             req.m_nPositionStr = positionStr;
@@ -596,6 +622,13 @@
                         CATSAPI.CATSAPI_GetCStrField(bizManager.GetHandle(), "compact_postpone_status", out c.m_compact_postpone_status);
                         CATSAPI.CATSAPI_GetCStrField(bizManager.GetHandle(), "compact_source", out c.m_strCompact_source);
 
+                        // A row must pass both filters. An empty filter accepts every row.
+                        if ((stockCodes.Count > 0 && !stockCodes.Contains(c.m_strStock_code))
+                            || (compactTypes.Count > 0 && !compactTypes.Contains(c.m_strCompact_type)))
+                        {
+                            continue;
+                        }
+
                         // Compacts are stored by compact id, so a later row with the same
                         // `m_strCompact_id` replaces an earlier one.
                         retVal.retVal.m_Compacts[c.m_strCompact_id] = c;
